The meeting window does not reliably follow the player's visit to the teleport NPC. It is only known once its prefab has finished loading, so a player who walks away during the load still gets the window, with nobody at the NPC. Walking back quickly can stack two windows, one of which leaving never closes. A window should appear only if the visit that asked for it is still going on, at most one should be open or loading, and a window dismissed by its own buttons should count as gone at once.

The window's life is meant to match the visit: an encounter opens it, a leave closes it. The only record linking the two is CurrentOpenWindow, and both load-complete handlers fill it in after Addressables has delivered the prefab. Between the encounter and that moment, the class holds no trace that a window is on its way. Everything that goes wrong here comes from that gap.

Take the simplest case. The player meets the NPC, the load starts, and the player steps away before it finishes. OnDestoryMeetingPlaceWindow finds CurrentOpenWindow null and does nothing. Then the load completes, the handler instantiates the prefab, opens it on the canvas and stores it. The window is now up although the leave has already been handled, and its confirm button still asks for a transfer. The next encounter is refused with "MeetingPlaceWindow exists!" if that window is still there.

The second case is worse. The player leaves and comes back while the first load is pending. The guard in OnOpenMeetingPlaceWindow sees null and lets a second load start. Both complete, both windows open, and CurrentOpenWindow keeps only the later one. The next leave closes that one, and the other stays until somebody presses one of its buttons. A repeated encounter without a leave in between would produce the same pair, though whether the NPC ever raises that is something to check.

There is a smaller weakness on the closing side. The confirm and cancel buttons call Close and Destroy on the window but leave CurrentOpenWindow alone, relying on Unity's equality to report a destroyed object as null. Destroy only takes effect at the end of the frame, so until then the field still looks occupied. If Transfer raises a leave synchronously, which it may, the leave handler would close a window on the canvas a second time.

A single boolean meaning "loading" is tempting but not enough. If the leave clears it and a new encounter sets it again, the first load finishes, sees the flag set and takes itself for the current one. The completion has to know which visit it belongs to. So I use a number, windowRequest, raised by every load and every leave. Each load remembers the number it got and opens its window only if that number is still the latest.

I still want a flag beside the number, because the number answers a different question. The number tells a finished load whether it is wanted; windowLoading tells a fresh encounter whether one is already under way. Without the flag, a repeated encounter would raise the number and throw away a load that is perfectly good, only to start the same one again. With it, the repeated encounter is turned away just as it is when a window is already open.

Another route would be to keep the async operation handle and release it on leave. I prefer not to. It ties correctness to how the operation behaves when released midway, and the asset would have to be fetched again if the player comes straight back. Letting the load finish and ignoring its result is simpler. The cost is that the prefab stays loaded after a dropped request. These handlers do not release it after a successful open either, so memory handling is no different in kind.

With these rules, both windows need the same steps: take a number, load, compare, instantiate, open, record. Writing the check twice invites the two paths to drift, so I put them in one LoadWindow method that takes the prefab path and a callback receiving the opened window. OnMainMeetingPlaceWindowLoadComplete and OnMeetingPlaceWindowLoadComplete then take the GameObject directly and keep only their wiring. One ordering detail shifts: the main window used to fetch its CommonRemindWindow component before being opened on the canvas and now does so just after, which is the order the sub-venue window already follows.

Closing gets the same treatment. CloseWindow closes and destroys the window and clears CurrentOpenWindow immediately, if the field still refers to that window. The leave handler, both confirm buttons, both cancel buttons and the branch for an empty venue list all go through it. The comparison matters for a stray late click on a window that is already going away: it must not wipe the record of some other window. In the confirm handlers the close still comes before Transfer, so a leave raised from inside the transfer finds nothing left to close.

Now the first example with values. windowRequest starts at 0. The encounter raises it to 1 and the load remembers 1. The leave raises it to 2 and sets windowLoading to false. When the load completes it compares 1 with 2, writes a log line and returns, and no window appears. Under the present handlers the same sequence ends with a window open and CurrentOpenWindow pointing at it after the leave has passed.

The second example continues from there. The player returns before the first load is done, so the new load takes 3. The first completion compares 1 with 3 and is dropped, whichever order the two finish in. The second compares 3 with 3, opens its window and records it. One window is up, and the next leave closes it. Today the same steps give two windows with one of them untracked.

A failed load deserves a thought, because a flag that never comes down would lock the player out of the NPC. If the prefab is missing, Instantiate probably throws, as it would today. I therefore clear windowLoading before instantiating, so the failure ends that one attempt and the next encounter can try again. A leave clears it as well. I am not adding a separate message for failed loads, since that is a different question from which visit a window belongs to.

The sub-venue window has one more path to respect. It is opened and wired first, and CreateConferenceBtns runs afterwards; a count of zero or less closes it again and shows the tip about opening hours. LoadWindow records the window before calling the handler, so CloseWindow finds it and clears the field in the same call. The tip, its wording and the condition stay as they are. SelectedMeeting is still set before the load begins, and with at most one live request it cannot be mixed up between two main windows.

What a test should pin down is the sequence, with a load whose completion it controls. Encounter, leave, complete: nothing opens. Encounter, leave, encounter, then complete both in either order: exactly one window, and a leave removes it. Two encounters before completion: one load and a logged refusal. Confirm or cancel followed by a leave in the same frame: the canvas is asked to close the window once. The ordinary visit should also be covered for both windows, because it must look to the player just as it does now. The only outward additions there are the two new log messages, and neither appears in an ordinary visit.

@@ -31,6 +31,15 @@
         /// </summary>
         private string SelectedMeeting;
         private GameObject CurrentOpenWindow;
+        /// <summary>
+        /// Number of the latest window request. Every load and every leave raises it, so a load
+        /// that finishes with an older number belongs to a visit that is already over.
+        /// </summary>
+        private int windowRequest;
+        /// <summary>
+        /// True from the start of a window load until it finishes or the player leaves.
+        /// </summary>
+        private bool windowLoading;
         private string errWording;
 
         public override void Awake()
@@ -44,13 +53,14 @@
         }
         void OnDestoryMeetingPlaceWindow()
         {
-            // A window already destroyed by its own buttons compares equal to null through Unity's
-            // overloaded equality, so this check and the open guard treat it as gone.
+            // Raising the number drops a window that is still loading, so it cannot open after
+            // the player has walked away.
+            windowRequest++;
+            windowLoading = false;
+            // The window's own buttons clear CurrentOpenWindow, so there may be nothing to close.
             if (CurrentOpenWindow != null)
             {
-                Zion.Instance.uiCanvas.Close(CurrentOpenWindow);
-                GameObject.Destroy(CurrentOpenWindow);
-                CurrentOpenWindow = null;
+                CloseWindow(CurrentOpenWindow);
             }
         }
 
@@ -60,6 +70,12 @@
             if (CurrentOpenWindow != null)
             {
                 Debug.LogError("[Zion] MeetingPlaceWindow exists!");
+                return;
+            }
+            // A window is already on its way for this visit.
+            if (windowLoading)
+            {
+                Debug.LogError("[Zion] MeetingPlaceWindow is loading!");
                 return;
             }
             if (transMeetingNpc.meetingItems == null)
@@ -87,24 +103,58 @@
                 {
                     SelectedMeeting = transMeetingNpc.meetingItems[i].destination;
                     Debug.Log("[Zion] MeetingTrigger Main Conference");
-                    Addressables.LoadAssetAsync<GameObject>(AssetsCenter.Instance.GetAssetsPath("UI/MainMeetingPlaceWindow.prefab")).Completed += OnMainMeetingPlaceWindowLoadComplete;
+                    LoadWindow("UI/MainMeetingPlaceWindow.prefab", OnMainMeetingPlaceWindowLoadComplete);
                     return;
                 }
             }
 
             Debug.Log("[Zion] MeetingTrigger Sub Conference");
 
-            Addressables.LoadAssetAsync<GameObject>(AssetsCenter.Instance.GetAssetsPath("UI/MeetingPlaceWindow.prefab")).Completed += OnMeetingPlaceWindowLoadComplete;
-        }
-
-        void OnMainMeetingPlaceWindowLoadComplete(AsyncOperationHandle<GameObject> obj)
-        {
-            // CurrentOpenWindow is set only once loading finishes, not when the load starts.
-            GameObject go = GameObject.Instantiate(obj.Result);
+            LoadWindow("UI/MeetingPlaceWindow.prefab", OnMeetingPlaceWindowLoadComplete);
+        }
+
+        /// <summary>
+        /// Loads a window for the current visit, opens it and hands it to onOpened for wiring.
+        /// If the player leaves before the load finishes, nothing is opened.
+        /// </summary>
+        void LoadWindow(string path, Action<GameObject> onOpened)
+        {
+            int request = ++windowRequest;
+            windowLoading = true;
+            Addressables.LoadAssetAsync<GameObject>(AssetsCenter.Instance.GetAssetsPath(path)).Completed += (AsyncOperationHandle<GameObject> obj) =>
+            {
+                if (request != windowRequest)
+                {
+                    Debug.Log("[Zion] MeetingTrigger dropped " + path + ", the player has left");
+                    return;
+                }
+                // Cleared before anything below can fail, so a bad load does not block the next
+                // encounter.
+                windowLoading = false;
+                GameObject go = GameObject.Instantiate(obj.Result);
+                Zion.Instance.uiCanvas.Open(go);
+                CurrentOpenWindow = go;
+                onOpened(go);
+            };
+        }
+
+        /// <summary>
+        /// Closes and destroys a window. Destroy only takes effect at the end of the frame, so
+        /// CurrentOpenWindow is cleared here to make the window count as gone at once.
+        /// </summary>
+        void CloseWindow(GameObject window)
+        {
+            Zion.Instance.uiCanvas.Close(window);
+            GameObject.Destroy(window);
+            if (CurrentOpenWindow == window)
+            {
+                CurrentOpenWindow = null;
+            }
+        }
+
+        void OnMainMeetingPlaceWindowLoadComplete(GameObject go)
+        {
             CommonRemindWindow component = go.GetComponent<CommonRemindWindow>();
-
-            Zion.Instance.uiCanvas.Open(go);
-            CurrentOpenWindow = go.gameObject;
             component.onConfirmClick.AddListener(() =>
             {
                 // The handler replaces any earlier one, so each response shows one tip.
@@ -134,25 +184,20 @@
                     };
                 };
 
-                Zion.Instance.uiCanvas.Close(go);
-                GameObject.Destroy(go);
+                CloseWindow(go);
                 // Transfers to the destination chosen when the window opened; the meeting time is
                 // not checked again at confirm.
                 transMeetingNpc.Transfer(SelectedMeeting);
             });
             component.onCancelClick.AddListener(() =>
             {
-                Zion.Instance.uiCanvas.Close(go);
-                GameObject.Destroy(go);
-            });
-        }
-
-
-        void OnMeetingPlaceWindowLoadComplete(AsyncOperationHandle<GameObject> obj)
-        {
-            GameObject go = GameObject.Instantiate(obj.Result);
-            Zion.Instance.uiCanvas.Open(go);
-            CurrentOpenWindow = go.gameObject;
+                CloseWindow(go);
+            });
+        }
+
+
+        void OnMeetingPlaceWindowLoadComplete(GameObject go)
+        {
             CommonRemindWindow component = go.GetComponent<CommonRemindWindow>();
             MeetingPlaceWindow meetingPlace = go.GetXRComponent<MeetingPlaceWindow>();
             meetingPlace._transMeetingNpc = this.transMeetingNpc;
@@ -185,22 +230,19 @@
                     Addressables.LoadAssetAsync<GameObject>(AssetsCenter.Instance.GetAssetsPath("UI/MeetingTips.prefab")).Completed += (AsyncOperationHandle<GameObject> _obj) => { Tips(_obj, errorStr); };
                     return;
                 };
-                Zion.Instance.uiCanvas.Close(go);
-                GameObject.Destroy(go);
+                CloseWindow(go);
                 transMeetingNpc.Transfer(meetingPlace.now_meeting);
             });
             component.onCancelClick.AddListener(() =>
             {
-                Zion.Instance.uiCanvas.Close(go);
-                GameObject.Destroy(go);
+                CloseWindow(go);
             });
             // The buttons are built after the window is opened and wired. A count of zero or less
             // closes the window again and shows the not-yet-open tip.
             int i = meetingPlace.CreateConferenceBtns();
             if (i <= 0)//防止进入子会场时间超过了会场关闭时间
             {
-                Zion.Instance.uiCanvas.Close(go);
-                GameObject.Destroy(go);
+                CloseWindow(go);
                 Addressables.LoadAssetAsync<GameObject>(AssetsCenter.Instance.GetAssetsPath("UI/MeetingTips.prefab")).Completed += (AsyncOperationHandle<GameObject> _obj) => { Tips(_obj, "当前会场未到开放时间，请关注官方公布的会议时间"); };
             }
 
